When the Spanish interface refuses something the user entered or tried to do, the message usually states only the refusal: the port is taken, required data is missing, the IP already exists. The user is left to guess what to correct. Each such error that the user can resolve should keep its present statement and then say, in Spanish, what to check or do next. The duplicate-device error should also write IP and TimingPoint with their usual capitals. Lookup keys, all other texts and the absence of formatting placeholders must stay as they are.

The error entries in this table are the only words a Spanish-speaking user gets when an address, a name, a port or a URL is turned down. Today they stop at the diagnosis. "Equipo inalcanzable" does not suggest looking at the IP just typed, and "Imposible acceder" does not say whether anything can be done about it. The cause is simply the wording, so the table is the right place to deal with it, whatever code performs the checks.

I keep the first sentence of every message and add a second one that tells the user what to correct. Keeping the opening means that anyone who already knows the message still recognises it, and the diagnosis is not blurred by the advice. The one change inside a first sentence is in the duplicate-device error, where "ip" and "timingpoint" are in lower case while the very next entry writes "TimingPoint". They become "IP" and "TimingPoint".

Two lookups show the effect. The key "tsconnector.error.puertoocupado" gives "El puerto indicado está ocupado" now, and will give "El puerto indicado está ocupado. Indique otro puerto o cierre el programa que lo utiliza". The key "tsconnector.error.mismonombretimingpoint" gives "Ya existe un TimingPoint con el mismo nombre" now, and will give the same sentence followed by "Elija un nombre distinto".

It is tempting to put the rejected value into the message, for example the port number. The comment above the table rules that out for now: no value has a {0}-style placeholder, so every text is complete without formatting arguments. Code that displays these texts probably does not format them, and a placeholder would then reach the screen as literal braces. Separate keys for the advice are no better, because each one would need a counterpart in the other language tables and code that looks it up. Longer values under the existing keys need neither.

Not every error gets advice. The entry saying that remote devices cannot be moved to another TimingPoint describes a fixed rule, and there is nothing for the user to correct, so it stays as it is. The neighbouring errors about obtaining the active race are failures to read data rather than refusals of something typed, so I leave those alone too. A device in rewind is different: the refusal is temporary, so that message can sensibly tell the user to wait until the rewinding ends.

A few messages need careful wording because they cover more than one cause. The URL error already says "no válida o inalcanzable", so its advice covers both halves: that the address is complete and that the server responds. For missing data I ask the user to review the empty fields rather than fill in all of them, since some may be optional. "Imposible acceder" is probably the failed login, so I mention user, password and connection; where that key is shown still has to be checked.

The comment over the table should record the two-sentence rule, so that whoever adds the next error knows when advice belongs there and when it does not. Its statement about placeholders remains true. The one practical risk is length: the new texts are clearly longer, and whether the place that shows them wraps long lines has to be checked on screen. Nothing else has to change, because the keys are the same and the language name, which the configuration uses as its language tag, is not involved.

A test should look up the eight changed keys and pin two things for each: that the value begins with its diagnosis, and that more text follows it. It should also pin that the remote-device message is still the single sentence it is today, and that no error value contains an opening brace. The existing tests compare "tsconnector.literal.filtertypetwo" between this table and the lookup helper, and that comparison is unaffected. They also go through the tables of all the languages together, which is another reason not to introduce new keys.

@@ -43,6 +43,12 @@
             // exportar?". Some terms are left untranslated here, such as TimingPoint, Offset and
             // Broadcast, which French renders partly in French. No value has a {0}-style
             // placeholder, so every text is complete without formatting arguments.
+            //
+            // An error that refuses something the user entered or tried to do has two sentences:
+            // the first says what was refused and the second what to check or do next. Errors the
+            // user cannot resolve, such as moving a remote device, keep only the first sentence.
+            // With no placeholders, the advice cannot quote the refused value, so it names the
+            // kind of data to correct instead.
             return new Dictionary<string, string>
             {
                 { "tsconnector.notification.temperaturalector", "Exceso de temperatura en el lector del equipo" },
@@ -59,20 +65,25 @@
                 { "tsconnector.notification.local.desconectado", "Se ha perdido la conexión con el equipo" },
                 { "tsconnector.notification.updater.disponible", "Actualización disponible" },
 
-                { "tsconnector.error.host", "Equipo inalcanzable" },
-                { "tsconnector.error.existetimingpoint", "Ya existe un equipo con esta ip en este timingpoint" },
-                { "tsconnector.error.mismonombretimingpoint", "Ya existe un TimingPoint con el mismo nombre" },
+                // Refused addresses and names: the advice points at the value to change.
+                { "tsconnector.error.host", "Equipo inalcanzable. Compruebe la dirección IP y que el equipo esté encendido y conectado a la red" },
+                { "tsconnector.error.existetimingpoint", "Ya existe un equipo con esta IP en este TimingPoint. Indique otra dirección IP" },
+                { "tsconnector.error.mismonombretimingpoint", "Ya existe un TimingPoint con el mismo nombre. Elija un nombre distinto" },
                 { "tsconnector.error.racetec.carreraactiva", "Error al obtener la carrera activa de Racetec" },
                 { "tsconnector.error.racetec.nombrecarreraactiva", "Error al obtener nombre de carrera activa de Racetec" },
                 { "tsconnector.error.racetec.timingpoint", "Error al obtener TimingPoints de Racetec" },
-                { "tsconnector.error.sindatos", "Faltan datos obligatorios" },
-                { "tsconnector.error.sinacceso", "Imposible acceder" },
-                { "tsconnector.error.puertoocupado", "El puerto indicado está ocupado" },
+                // Some empty fields may be optional, so the advice for missing data asks to review
+                // them and not to fill in every one.
+                { "tsconnector.error.sindatos", "Faltan datos obligatorios. Revise los campos vacíos antes de continuar" },
+                { "tsconnector.error.sinacceso", "Imposible acceder. Compruebe el usuario, la contraseña y la conexión" },
+                { "tsconnector.error.puertoocupado", "El puerto indicado está ocupado. Indique otro puerto o cierre el programa que lo utiliza" },
                 { "tsconnector.error.cronometrar.carreraactiva", "Error al obtener la carrera activa de Cronometrar" },
                 { "tsconnector.error.cronometrar.nombrecarreraactiva", "Error al obtener nombre de carrera activa de Cronometrar" },
-                { "tsconnector.error.badcopernicourl", "URL no válida o inalcanzable" },
+                // The URL error covers two causes, so its advice covers both.
+                { "tsconnector.error.badcopernicourl", "URL no válida o inalcanzable. Compruebe que la dirección esté completa y que el servidor responda" },
+                // A remote device can never be moved, while a rewind ends and only has to be awaited.
                 { "tsconnector.error.moveremotepoint", "Los equipos remotos no se pueden mover de TimingPoint" },
-                { "tsconnector.error.movepoint.isrewind", "Un equipo en rewind no se puede mover de TimingPoint" },
+                { "tsconnector.error.movepoint.isrewind", "Un equipo en rewind no se puede mover de TimingPoint. Espere a que termine el rebobinado" },
 
                 { "tsconnector.csv.enable", "Exportación a CSV habilitada" },
                 { "tsconnector.csv.disable", "Exportación a CSV deshabilitada" },
